Explosion sequences can only run forever or for exactly one pass. The one-pass option also sticks: once a caller has asked for it, every later activation of that sequence is one-pass too, and nothing can undo it. No caller can learn when a limited run has ended, so follow-up effects have to guess the timing. I want a caller to be able to ask for a given number of full passes and to clear a limit again. I also want the sequence to report when it stops on its own. Existing calls must behave exactly as they do now.

Today `Activate(bool on, bool reset = false, bool deactivateAfterFirstCycle = false)` copies the third argument into a private bool, and only when it is true. `Update` steps through `explosionPoints`, wraps `pointsIndex` with a modulo, and calls `Activate(false)` once the index is back at 0 if that bool is set. That gives only two modes, endless or one pass. Because the field is assigned only when the argument is true, a single one-pass request changes the sequence for good. The summary comment says this outright.

The wider program uses both modes. A destructible part calls `Activate(true, false, true)` for one pass. A unit's death effect calls plain `Activate(true)`. Neither can ask for "three rings of blasts, then stop". Neither can find out that a limited run has finished. The sequence turns itself off inside `Update`, and nothing tells anyone. A follow-up effect, such as removing the wreck or starting a second sequence, would have to poll or guess from the delays.

My plan is to replace the private bool with two ints. `cyclesPerActivation` is the limit, where 0 means no limit. `cyclesRemaining` counts passes down within the current activation. Keeping them apart keeps the present sticky behaviour: the limit survives from one activation to the next, just as the bool did. The counter is refilled from the limit every time the sequence is switched on. A single counter that ran down to 0 would quietly make the next `Activate(true)` endless after a one-pass run. That would change what the destructible-part caller gets today.

The new entry point is an overload `Activate(bool on, bool reset, int cycles)` with no default on `cycles`. The old three-bool signature stays with its defaults and just forwards. It maps true to a limit of 1 and false to "keep whatever limit is set". The second mapping reproduces "a later call with false does not clear an earlier true". For that "keep" case I use a negative count, so 0 can mean "clear the limit", which is the missing way to undo a one-pass request. I also thought about adding an optional int after the bool. That would make `Activate(true, false, true)` and the new form harder to read. Two overloads also avoid ambiguity. `Activate(true)` and `Activate(true, false, true)` can only bind to the bool version, because the int version needs three arguments and a bool does not convert to int. The call `Activate(on, reset, int)` inside the wrapper can only bind to the int version.

The body of the activation logic moves into the int overload without change: `active = on`, the `timeActivated` stamp, the initial `delay`, and the `reset` handling all stay. The old line that set the bool becomes two lines. One stores `cycles` into `cyclesPerActivation` when it is not negative. The other loads `cyclesRemaining` from the limit. Both stay inside `if (on)`, as the old assignment did. Switching off still only clears `active` and keeps `pointsIndex`.

In `Update` the end-of-pass test stays the same idea: the index reaching 0 right after the last element fired. It now applies only when `cyclesPerActivation > 0`. It decrements `cyclesRemaining` and, at 0 or below, calls `Activate(false)` and then raises the new event. That order matters. A handler that restarts the sequence from inside the event must not have its own activation undone by a deactivation that runs afterwards.

The notification is an instance event, `SequenceFinished`, of type `System.Action<ExplosionSequence>`. It carries the sender so one handler can serve several sequences. It is not static like `Explode`. `Explode` is a global feed that the VFX controller listens to for every sequence, but "this particular run is over" belongs to one sequence. It fires only when the limit stops the sequence, not when someone else calls `Activate(false)`. That caller already knows. I also add a read-only `IsActive` so code that prefers polling has something honest to read, instead of guessing from timings.

Here is one example with three elements. Today `Activate(true, true, true)` fires rings 0, 1, 2 and then stops with `pointsIndex` at 0. With the change, the wrapper passes 1, the limit becomes 1, the counter becomes 1, and the same three rings fire. At the wrap the counter drops to 0, the sequence stops, and `SequenceFinished` is raised. A later `Activate(true)` passes -1, keeps the limit of 1, refills the counter, and again runs one pass, exactly as the sticky bool did. With `Activate(true, true, 2)` the order is 0, 1, 2, 0, 1, 2 and then stop. That is six steps, each gated by `delay * explosionDelayFactor` as before. `Activate(true, false, 0)` clears the limit, and the sequence loops until switched off.

There is one edge case around resuming. Without `reset`, `pointsIndex` keeps its old value, so the pass in progress counts as the first pass. If a sequence with three elements is paused at index 2 and then started with a limit of 1, it fires ring 2, wraps, and stops. That matches the old one-pass behaviour, which also stopped at the first wrap. I say so in the overload's summary. An empty `explosionPoints` array still fails in `Update` as before. That is a separate problem, and the header comment on the loop still warns about it.

The comments need to stay true. The file header now mentions the limited passes and the event. The summary on the bool overload explains that true sets a limit of one pass that stays until another limit is given. The old comment about the index reaching 0 ending "a single pass" becomes "a pass". The field comments explain that 0 means unlimited and that the counter is only read when a limit is set.

Tests should pin down several things. A limit of 2 on three elements produces exactly six `Explode` batches and one `SequenceFinished`. `Activate(true, false, true)` followed by `Activate(true)` still runs a single pass each time. `Activate(true, false, 0)` after a one-pass request keeps looping with no event. Calling `Activate(false)` from outside raises nothing. Calling `Activate(true)` inside a `SequenceFinished` handler leaves the sequence active.

@@ -1,8 +1,9 @@
 /*
  * Sets off explosions in rings. Each step raises Explode once for every point in the current
  * element, using that element's size, and then moves on to the next element. The gap between steps
- * is the eased delay times explosionDelayFactor. Activate starts or stops the cycle, and the
- * gizmos show each ring in its own colour.
+ * is the eased delay times explosionDelayFactor. Activate starts or stops the cycle, optionally
+ * for a limited number of full passes, after which SequenceFinished is raised. The gizmos show
+ * each ring in its own colour.
  */
 using UnityEngine;
 
@@ -23,19 +24,42 @@
     private float timeLastExplosion;
     private int pointsIndex;
     private bool active;
-    private bool deactivateAfterFirstCycle;
+    // Number of full passes each activation runs before stopping itself. 0 means run until
+    // Activate(false) is called.
+    private int cyclesPerActivation;
+    // Passes still to go in the current activation. Only read when cyclesPerActivation > 0.
+    private int cyclesRemaining;
     private float timeActivated;
     #endregion
     #region Events
     public delegate void Exploder(Vector3 p, ExplosionSize e);
     public static event Exploder Explode;
+    /// <summary>
+    /// Raised on this instance when an activation with a cycle limit has run its last pass and
+    /// stopped itself. Not raised when Activate(false) is called from outside.
+    /// </summary>
+    public event System.Action<ExplosionSequence> SequenceFinished;
     #endregion
+    /// <summary>True while the sequence is stepping.</summary>
+    public bool IsActive => active;
     /// <summary>
     /// Passing false only stops Update, and pointsIndex is kept. reset restarts from element 0. The
     /// one-cycle flag is assigned only when true, so a later call with false does not clear an
-    /// earlier true.
+    /// earlier true: it sets a limit of one pass per activation, which stays until another limit
+    /// is given through the overload that takes a cycle count.
     /// </summary>
     public void Activate(bool on, bool reset = false, bool deactivateAfterFirstCycle = false)
+    {
+        Activate(on, reset, deactivateAfterFirstCycle ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Like Activate above, but runs cycles full passes per activation before stopping and raising
+    /// SequenceFinished. cycles of 0 clears any limit so the sequence runs until Activate(false);
+    /// a negative count keeps the limit already set. A pass ends when the last element has fired,
+    /// so when resuming without reset the pass in progress counts as the first.
+    /// </summary>
+    public void Activate(bool on, bool reset, int cycles)
     {
         // when activated, determine delay
         active = on;
@@ -48,7 +72,8 @@
             delay = startEndExplosionDelay.x;
 
             if (reset) pointsIndex = 0;
-            if (deactivateAfterFirstCycle) this.deactivateAfterFirstCycle = deactivateAfterFirstCycle;
+            if (cycles >= 0) cyclesPerActivation = cycles;
+            cyclesRemaining = cyclesPerActivation;
         }
     }
 
@@ -76,11 +101,16 @@
             // Wraps after the last element, so with 3 elements the order is 0, 1, 2, 0.
             pointsIndex = (pointsIndex + 1) % explosionPoints.Length;
 
-            if (deactivateAfterFirstCycle)
+            // The index reaches 0 right after the last element fires, which ends a pass.
+            if (cyclesPerActivation > 0 && pointsIndex == 0)
             {
-                // The index reaches 0 right after the last element fires, which ends a single
-                // pass.
-                if (pointsIndex == 0) Activate(false);
+                cyclesRemaining--;
+                if (cyclesRemaining <= 0)
+                {
+                    // Stop first so a handler may start the sequence again.
+                    Activate(false);
+                    SequenceFinished?.Invoke(this);
+                }
             }
         }
     }
